The tutorial tests read what a run prints by position, but only some of those reads check which scene was on screen. The held-back-input test never checks it, and the one about starting over checks it only at the end. That test also never looks at the game after the again button is clicked, so it could pass even if the button did nothing. Every show should be tied to the scene it belongs to, a missing show should fail with a readable message, and starting over should be observed directly. Every existing check must stay.

All three tests cut the run's output at the word "scene " and then pick pieces by index. What they do with those pieces differs. The walk to the main menu checks that the first piece opens with Game_Tutorial and the second with Menu_Main. The test on held-back input goes straight to runner READY without asking where the runner is. The one that uses btn_again checks Game_Tutorial only for its last piece and reads the coin count from the first without confirming that it is the menu.

The again test has a bigger gap than the missing scene names. It plays Walk, clicks btn_again, plays Walk again, clicks btn_menu and then looks for 5000 coins. Suppose btn_again does nothing: the closing message stays up, the second round of tutorial_touch presses probably has no effect, btn_menu still goes to the menu, and the count is still 5000 because the first pass paid it. The title promises a restart, yet the commands never show the game between the click and the menu, so nothing there can tell a restart from a dead button.

I want one place that splits the output and takes the expected scenes in order, because the split is already written three times and the scene belongs with the position. Adding the missing StartsWith calls by hand would work, but it leaves the indexing fragile and lets the next test forget the scene again. With the names passed in a row, a test states its route up front: Game_Tutorial then Menu_Main for the first, Game_Tutorial three times for the second. The prefix check stays the same xUnit assertion, so what the first and third tests verify today is still verified.

The count needs care. A play with no commands still prints a scene, since the first test asserts that its output starts with scene Menu_Main, so the runner probably prints one on its own in some cases. Demanding an exact number of pieces could therefore fail for a reason unrelated to the tutorial. I only require at least as many as the test names, and leave extras alone. Take a first test whose output holds just one piece, the Game_Tutorial one: today shows[1] throws an index error that says nothing about the run, whereas the new check fails with "expected 2 shows, got 1" followed by the whole output.

For the restart I add two looks at the game. After btn_again the run waits and shows, and that piece must be in Game_Tutorial without panel TutoMessage, which the first test already uses as the sign of the closing message. After the second Walk another show must have the panel back. With a dead button the first of these still contains panel TutoMessage, so the test now fails there, while the present commands would carry on to 5000 coins and be satisfied. Both halves matter: the panel going away shows that the run left its end, and its return shows that the second pass got there before the unchanged coin count is read.

The wait after btn_again is 8, the same as the one the test already gives the tutorial when it is opened through learn. A shorter wait might catch a scene still loading. I expect the longer one to be harmless, because the opening step probably sits until tutorial_touch is pressed, but the pacing still has to be confirmed by running the test. I avoid asserting the exact opening text after a restart, since which lesson it resumes from depends on the tutorial rate, and these lines only state that rate for the return through the menu.

The two extra shows move the later pieces along, so the coin check has to read the third piece and the punch lesson the fourth. The saved coin check stays at 5000, and the comment above the commands has to describe the new looks. Walk itself does not change, so the other tests send exactly the commands they send now.

@@ -11,16 +11,25 @@
     /// <summary>The guided run from its start to the closing message: each popup pressed away once it has shown.</summary>
     static readonly string[] Walk = new[] { "wait 1" }.Concat(Enumerable.Repeat(new[] { "press tutorial_touch", "wait 0.5" }, 70).SelectMany(c => c)).ToArray();
 
+    /// <summary>What each show of the last play printed, in order, each checked to be in the scene named for it.</summary>
+    static string[] Shows(PlayerRun run, params string[] scenes)
+    {
+        string[] shows = run.Output.Split("scene ").Skip(1).ToArray();
+        // A play may print more scenes than a test names, so only a shortage fails.
+        Assert.True(shows.Length >= scenes.Length, $"expected {scenes.Length} shows, got {shows.Length}:\n{run.Output}");
+        for (int i = 0; i < scenes.Length; i++)
+            Assert.StartsWith(scenes[i], shows[i]);
+        return shows;
+    }
+
     [Fact]
     public void A_new_save_is_walked_through_the_guided_run_to_the_main_menu_and_starts_there_next_time()
     {
         // Walk is one wait followed by 70 press-and-wait pairs, 141 commands that reach the
         // closing message. btn_menu then returns to the menu with the 5000 reward.
         var run = new PlayerRun().Play(Walk.Concat(new[] { "show", "click btn_menu", "wait 2", "show" }).ToArray());
-        string[] shows = run.Output.Split("scene ").Skip(1).ToArray();
-        Assert.StartsWith("Game_Tutorial", shows[0]);
+        string[] shows = Shows(run, "Game_Tutorial", "Menu_Main");
         Assert.Contains("panel TutoMessage", shows[0]);
-        Assert.StartsWith("Menu_Main", shows[1]);
         Assert.Contains("01_top_coin_num: 5000", shows[1]);
         UserData save = run.Save();
         // The first and last of the 20 tutorial flags are set, and a run with no commands opens at
@@ -37,7 +46,7 @@
         // it jump.
         var run = new PlayerRun().Play("wait 1", "press touch_right", "press touch_left", "show", "release touch_left",
             "press tutorial_touch", "wait 0.5", "press tutorial_touch", "wait 2", "press tutorial_touch", "wait 0.5", "show", "press touch_left", "show");
-        string[] shows = run.Output.Split("scene ").Skip(1).ToArray();
+        string[] shows = Shows(run, "Game_Tutorial", "Game_Tutorial", "Game_Tutorial");
         Assert.Contains("runner READY", shows[0]);
         Assert.Contains("m_text_sub: 欢迎！跟着提示学会基本操作吧", shows[0]);
         Assert.Contains("m_text_sub: [ff0000]长按[-]跳跃按钮，可以在空中停留更久", shows[1]);
@@ -48,15 +57,18 @@
     [Fact]
     public void Again_restarts_without_a_second_reward_and_from_the_settings_the_run_starts_at_the_rate_the_menu_set()
     {
-        // Walk runs twice with btn_again between, then the menu follows. Coins stay 5000, so the
-        // second pass pays no reward, and learn from the options then restarts the tutorial.
-        var run = new PlayerRun().Play(Walk.Concat(new[] { "click btn_again" }).Concat(Walk)
-            .Concat(new[] { "click btn_menu", "wait 2", "show", "click Setting", "click 15_menu_option/learn", "wait 8", "show" }).ToArray());
-        string[] shows = run.Output.Split("scene ").Skip(1).ToArray();
-        Assert.Contains("01_top_coin_num: 5000", shows[0]);
+        // Walk runs twice with btn_again between, then the menu follows. The closing message is
+        // gone after btn_again and back after the second Walk, so the run did start over. Coins
+        // stay 5000, so the second pass pays no reward, and learn from the options then restarts
+        // the tutorial.
+        var run = new PlayerRun().Play(Walk.Concat(new[] { "click btn_again", "wait 8", "show" }).Concat(Walk)
+            .Concat(new[] { "show", "click btn_menu", "wait 2", "show", "click Setting", "click 15_menu_option/learn", "wait 8", "show" }).ToArray());
+        string[] shows = Shows(run, "Game_Tutorial", "Game_Tutorial", "Menu_Main", "Game_Tutorial");
+        Assert.DoesNotContain("panel TutoMessage", shows[0]);
+        Assert.Contains("panel TutoMessage", shows[1]);
+        Assert.Contains("01_top_coin_num: 5000", shows[2]);
         Assert.Equal(5000, run.Save().userinfo.Coin);
         // ReturnMenu_Main leaves TutorialRate 4: map0 starts 68 to the left, at the punch lesson (TUTORIAL_16).
-        Assert.StartsWith("Game_Tutorial", shows[1]);
-        Assert.Contains("m_text_sub: 出拳打倒[ff0000]敌人[-]，可以获得更多分数！", shows[1]);
+        Assert.Contains("m_text_sub: 出拳打倒[ff0000]敌人[-]，可以获得更多分数！", shows[3]);
     }
 }
